After a full backup, the admin screen stays silent: closing the save dialog looks the same whether the backup was saved or the dialog was cancelled. Administrators should be told clearly which happened, so nobody believes a backup exists when none was kept.

The backup command has the server write into a temp file, then shows a save dialog and copies the temp file to the chosen target only when ShowDialog returns true. Nothing follows that check, so success and cancellation end identically on screen. The progress dialog that runs beforehand makes this worse: it covers the server's work, and an administrator who then dismisses the save dialog can easily take the backup as finished. Restore, by the file's own description, already reports success, so backup is the quieter half of the screen.

I want both outcomes reported with ShowMessageBox on the IDialogService, which the Win32Exception handler directly below already uses for errors. The success notice belongs after CopyFromFile, because before it the message would promise something that has not happened yet. Reporting only success would be smaller, but the cancelled case is the risky one, so it gets its own notice, with a warning icon instead of the information icon. Asking again for a target after a cancel would change the flow more than this need justifies.

With a dialog result of true, the present code copies the file and says nothing; the new code copies it and then shows "Die Sicherung wurde erfolgreich gespeichert." With false or null, the present code does nothing at all; the new code shows "Speichern abgebrochen. Es wurde keine Sicherung gespeichert." Null has to count as cancelled, and the comparison with true already gives that. If CopyFromFile throws, the success notice is skipped: a Win32Exception still reaches the existing error box, and other exceptions still leave the handler.

The temp file is left where it is in either case, so the comment keeps saying so while also mentioning the notice. The summary at the top of the file should mention the report too. Other screens that call the static Restore directly are unaffected. A test with a fake dialog service should pin one message for each of true, false and null, and no success message when the copy throws.

@@ -1,7 +1,8 @@
 /*
  * Drives the admin screen for full backup and restore of the server's data. Backup has the server
  * write into a temp file while a non-cancellable progress dialog runs inside a maintenance
- * wrapper, then lets the user save that file. Restore is static so any view model can start it: it
+ * wrapper, then lets the user save that file and reports whether it was saved. Restore is static
+ * so any view model can start it: it
  * asks for a file, requires confirmation, runs the server restore under maintenance, deletes the
  * chosen file and reports success. Selective restore navigates to ImportMandantViewModel, and
  * RestoreItems lists the server's automatic backups.
@@ -66,10 +67,25 @@
                                 };
 
                                 // ShowDialog yields a nullable bool; only true copies the backup,
-                                // while false or null leaves it only in the temp file.
+                                // while false or null leaves it only in the temp file and warns
+                                // the user that nothing was saved.
                                 if (Resolve<IDialogService>().ShowDialog(saveFileDialogModel) == true)
                                 {
                                     saveFileDialogModel.Content.CopyFromFile(tempFile);
+
+                                    Resolve<IDialogService>().ShowMessageBox(
+                                        "Die Sicherung wurde erfolgreich gespeichert.",
+                                        "Hinweis",
+                                        MessageBoxButton.OK,
+                                        MessageBoxImage.Information);
+                                }
+                                else
+                                {
+                                    Resolve<IDialogService>().ShowMessageBox(
+                                        "Speichern abgebrochen. Es wurde keine Sicherung gespeichert.",
+                                        "Hinweis",
+                                        MessageBoxButton.OK,
+                                        MessageBoxImage.Warning);
                                 }
                             }
                             catch (Win32Exception ex)
